Pressing Next in level 8 is meant to use up one piece of the kind the player chose. Today every selection flag that happens to be set gets its count decremented, so one press can take pieces from two or more kinds. A count that is already zero also drops to minus one. Either way the stock in Soluongbanh drifts away from what the player actually placed, and later rounds show wrong amounts. A press should consume at most one piece, of a single kind, never take a count below zero, and still leave every kind unselected afterwards.

The press handler starts by switching off its own CircleCollider2D and then walks through four independent if blocks, one for each of checkKieu1 to checkKieu4. Each block that finds its flag true decrements the matching count (kieu1 to kieu4) and clears that flag. After that it freezes the spawned pieces, bumps countTrangtri, builds the slot name and either reloads Level5 or runs the finish coroutine.

The weakness is that the four blocks are independent. The file header says the press "uses up the chosen kind", singular, but nothing in this handler enforces that only one flag is set. If the selection code elsewhere probably sets a flag without clearing the others, or a previous round left one behind, a single press consumes a piece of every flagged kind. There is also no floor: a flag can be true while its count is already zero, and the handler then writes minus one into Soluongbanh. Both cases corrupt shared static counts that the later rounds rely on, and the collider trick at the top only stops a second press, not a single press that over-consumes.

Take checkKieu1 and checkKieu3 both true with kieu1 = 2 and kieu3 = 1. Today the press leaves kieu1 = 1 and kieu3 = 0, so two pieces are gone for one decorated round. With the new lines only the first flag in order is honoured, giving kieu1 = 1 and kieu3 = 1, and both flags end up false. A second example: only checkKieu2 is true and kieu2 = 0. Today kieu2 becomes -1; with the new lines it stays 0, the flag is cleared, and the rest of the press goes on as before.

I am turning the four separate ifs into one if / else if chain over the same flags in the same order, 1 through 4. That keeps the existing precedence: when exactly one flag is set on a count above zero, which is the normal case, the result is identical to today. When several are set, the lowest-numbered one wins, which is the order the current code already checks them in, so no new ordering rule is introduced. Inside the chosen branch the decrement runs only while the count is above zero.

Clearing moves out of the branches. Today each flag is cleared only when it was set, which is harmless, but once only one branch runs the other set flags would survive into the next round and be consumed then. So after the chain all four flags are set to false unconditionally. That matches the original promise in the comment that the next round starts with no kind selected, and now it holds even when several flags were set.

An alternative would be to refuse the press when more than one flag is set, or to re-enable the collider and return. I am not doing that: the handler has already disabled its collider by then, the round has real pieces on the board, and blocking progress would strand the player in the scene with no feedback. Picking one kind and cleaning up the rest keeps the flow identical and only fixes the bookkeeping. Likewise, stopping the press entirely at a zero count would change scene flow, which this fix should not touch.

Nothing else in the press changes. The freezing loops, the increment of countTrangtri, the way fileName is built from kieubanh[countBanh].name and amountBanh, the four slot writes to both the static preString fields and PlayerPrefs, and the Level5 versus finish decision all stay as they are. StringName is untouched and its comment remains accurate. The comment above the fileName line mentions "the decrement above"; that is still broadly true but it now may not happen at all when the count was zero, so I am rewording it to say amountBanh was read in Start, before this press used up anything. The comment on the collider line says a second press would decrement "the counts again"; I am making it singular to match what one press now does.

The file header also gets updated, since it summarises this step: one piece of a single chosen kind, never below zero, with every choice flag cleared. Callers only attach the component and assign level, as in the test setup, so no signature or public name changes and that setup keeps compiling and behaving the same.

Edge cases: no flag set at all still decrements nothing, clears the already-false flags, and proceeds, exactly as now. All four set consumes only kieu1. A set flag with its count at zero consumes nothing but is still cleared. I am assuming kieu1 to kieu4 are plain integer counts, which the existing decrement operator already implies.

A test should pin down three things: with two flags set, only the lower-numbered kind loses one piece and both flags read false afterwards; with a flag set on a zero count, the count stays at zero; and with a single flag set on a count above zero, the result matches the current behaviour so the common path is proven unchanged.

@@ -1,5 +1,6 @@
 /*
- * Handles the Next press. It turns off its own collider, uses up the chosen kind in Soluongbanh
+ * Handles the Next press. It turns off its own collider, uses up one piece of a single chosen
+ * kind in Soluongbanh (never going below zero), clears every choice flag
  * and freezes every spawned piece. It then increments countTrangtri and saves a name into the
  * matching preString slot, both statically and in PlayerPrefs. Before four rounds it returns to
  * Level5; after that it shows level.background and runs finishLevel.FinishDone.
@@ -18,35 +19,47 @@
 
     void OnMouseDown()
     {
-        // Disabling the collider first keeps a second press in this scene from decrementing the
-        // counts again.
+        // Disabling the collider first keeps a second press in this scene from decrementing a
+        // count again.
         GetComponent<CircleCollider2D>().enabled = false;
 
-        // Each flag that is set gets its count decremented and is cleared, so the next round
-        // starts with no kind selected.
+        // Only one kind is used up per press: the first flag that is set, in order 1 to 4, and
+        // only while its count is above zero.
         if (Soluongbanh.checkKieu1)
         {
-            Soluongbanh.kieu1--;
-            Soluongbanh.checkKieu1 = false;
+            if (Soluongbanh.kieu1 > 0)
+            {
+                Soluongbanh.kieu1--;
+            }
+        }
+        else if (Soluongbanh.checkKieu2)
+        {
+            if (Soluongbanh.kieu2 > 0)
+            {
+                Soluongbanh.kieu2--;
+            }
+        }
+        else if (Soluongbanh.checkKieu3)
+        {
+            if (Soluongbanh.kieu3 > 0)
+            {
+                Soluongbanh.kieu3--;
+            }
+        }
+        else if (Soluongbanh.checkKieu4)
+        {
+            if (Soluongbanh.kieu4 > 0)
+            {
+                Soluongbanh.kieu4--;
+            }
         }
 
-        if (Soluongbanh.checkKieu2)
-        {
-            Soluongbanh.kieu2--;
-            Soluongbanh.checkKieu2 = false;
-        }
-
-        if (Soluongbanh.checkKieu3)
-        {
-            Soluongbanh.kieu3--;
-            Soluongbanh.checkKieu3 = false;
-        }
-
-        if (Soluongbanh.checkKieu4)
-        {
-            Soluongbanh.kieu4--;
-            Soluongbanh.checkKieu4 = false;
-        }
+        // Every flag is cleared, even ones that were not used, so the next round starts with no
+        // kind selected.
+        Soluongbanh.checkKieu1 = false;
+        Soluongbanh.checkKieu2 = false;
+        Soluongbanh.checkKieu3 = false;
+        Soluongbanh.checkKieu4 = false;
 
         // A frozen sprinkle has its collider off, so SprinkPreLv8's exit check leaves it in place.
         for (int i = 0; i < level.listKeoPre.Count; i++)
@@ -69,8 +82,8 @@
 
         Soluongbanh.countTrangtri++;
 
-        // amountBanh was read in Start, before the decrement above. With a kieubanh entry named A
-        // and an amountBanh of 3, the name is A3.
+        // amountBanh was read in Start, before this press used up anything. With a kieubanh entry
+        // named A and an amountBanh of 3, the name is A3.
         fileName = string.Empty + level.kieubanh[level.countBanh].name + level.amountBanh;
         // countTrangtri 1 to 4 selects a slot; above 4, no name is saved, but the finish branch
         // still runs.
